Code that works with statement tokens has no shared way to ask whether a token type is one of the four operators, whether it is one of the operation groups, or which operation group an operator builds. Each caller has to spell out those value lists itself, and the lists can drift apart. Put this classification next to the enum so every caller gives the same answer.

StatementTokenType lists four operators: AlternationOperator, ConcatenationOperator, ConjunctionOperator and NegationOperator. It also lists four matching operation groups, AlternationGroup through NegationGroup. The enum's summary describes the order of the values, and a comment on AlternationGroup says those group values are what the matching classes in OperationGroups report. Nothing states the pairing between an operator and its group. Code elsewhere probably switches on these values. For example, the operation group code has a case for StatementTokenType.ConcatenationGroup. Any place that needs to go from an operator to the group it produces has to hard-code that mapping again.

I want a small internal static class beside the enum. It holds three static methods: IsOperator, IsOperationGroup and GetOperationGroupType. GetOperationGroupType is the single source of the mapping. It turns each operator value into its group value and returns StatementTokenType.None for anything else. IsOperator is then defined as "has an operation group", so the two can never disagree. I use ordinary static methods instead of extension methods because nothing in the file shows which language version the project targets, and plain static methods work everywhere. I also use explicit switch statements instead of range comparisons such as type >= AlternationOperator && type <= NegationOperator. The summary only describes the order of the values loosely, and a range test would break without warning if a value were ever inserted between them. A switch keeps each case explicit.

Using None as the "no group" answer fits the enum's own conventions. None is already the hidden, advanced value that IdentifierToken and UnrecognizedContentToken report. A caller can compare against it without needing a nullable type or an out parameter. The class is internal, the same as StatementTokenArity, so it adds nothing to the public surface. No existing enum value, number or attribute changes. Everything that uses ImportErrorReason.InvalidDeclaration or StatementTokenType.ConcatenationGroup today compiles and behaves exactly as before. I also extend the enum's summary to say that each operator has a matching operation group and to name the class that maps between them, so the comment points readers to the mapping.

Some examples of what the new methods return:
- GetOperationGroupType( StatementTokenType.ConcatenationOperator ) returns StatementTokenType.ConcatenationGroup.
- GetOperationGroupType( StatementTokenType.Group ) returns StatementTokenType.None, because a plain grouping form is not an operator. Likewise IsOperator( StatementTokenType.Group ) is false.
- IsOperator( StatementTokenType.NegationOperator ) is true, and IsOperationGroup( StatementTokenType.NegationGroup ) is true.
- IsOperationGroup( StatementTokenType.NegationOperator ) is false.

Today none of these questions can be asked in one call; each needs a hand-written list.

A test should loop over every StatementTokenType value and check four things:
- IsOperator is true for exactly the four operators.
- IsOperationGroup is true for exactly the four groups.
- GetOperationGroupType of every operator satisfies IsOperationGroup.
- Every non-operator, including None, Group and the structural tokens Assignment and EndOfStatement, maps to None.

That loop does not catch a future operator added to the enum without a matching case here.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Operand kinds come first, followed by declarations, operators, grouping forms and structural
-    /// tokens such as Assignment and EndOfStatement.
+    /// tokens such as Assignment and EndOfStatement. Each operator has a matching operation group;
+    /// StatementTokenTypeUtilities maps between them.
     /// </summary>
     public enum StatementTokenType
     {
@@ -116,4 +117,52 @@
         BlockSymbol
     }
     #endregion //StatementTokenType Enum
+
+    #region StatementTokenTypeUtilities Class
+
+    /// <summary>
+    /// Classifies StatementTokenType values so callers do not have to repeat lists of operators and groups.
+    /// </summary>
+    internal static class StatementTokenTypeUtilities
+    {
+        public static bool IsOperator( StatementTokenType type )
+        {
+            return GetOperationGroupType( type ) != StatementTokenType.None;
+        }
+
+        public static bool IsOperationGroup( StatementTokenType type )
+        {
+            switch ( type )
+            {
+                case StatementTokenType.AlternationGroup:
+                case StatementTokenType.ConcatenationGroup:
+                case StatementTokenType.ConjunctionGroup:
+                case StatementTokenType.NegationGroup:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the operation group built by the specified operator, or None if the type is not an operator.
+        /// </summary>
+        public static StatementTokenType GetOperationGroupType( StatementTokenType operatorType )
+        {
+            switch ( operatorType )
+            {
+                case StatementTokenType.AlternationOperator:
+                    return StatementTokenType.AlternationGroup;
+                case StatementTokenType.ConcatenationOperator:
+                    return StatementTokenType.ConcatenationGroup;
+                case StatementTokenType.ConjunctionOperator:
+                    return StatementTokenType.ConjunctionGroup;
+                case StatementTokenType.NegationOperator:
+                    return StatementTokenType.NegationGroup;
+            }
+
+            return StatementTokenType.None;
+        }
+    }
+    #endregion //StatementTokenTypeUtilities Class
 }
